An item in the device library only holds the values it is given. Once a synchronisation has run, nothing on the item tells which of its parts have been replaced since, so any update has to treat title data, artwork and paths alike as new or keep its own copies to compare. We want each item to say which parts changed, to let callers report a change made inside an object the item already holds, and to let them settle all or some parts once written. Assigning an equal value must not count. Existing assignments must keep storing exactly what they are given.

Every setter in this class does one thing: it overwrites a field with value. The comment above m_track says so outright, that the class only stores what it is given and that no setter validates or copies. Once a setter has run, the previous value is gone, and so is the knowledge that there was a different one.

That matters because the item is what gets handed over when a device library is brought up to date. The code that updates a track finds it by the item's Id and writes the title and sort title from the item's Metadata; the code that adds a track reads the path, the artwork and the track entry. Neither can ask the item which of these is new. Artwork is probably the costliest part to write, and it is the one where an honest answer of "not changed" is worth most.

The setters are the only points where the old and the new value are both at hand, so the comparison belongs there. A caller could keep a second SyncItem and compare the two, but then each caller would need its own rules for nine properties, and the copy would share the same referenced objects anyway. Recording the fact at assignment costs one field and a test per setter.

I record the parts as a flags enum nested in the class, called Parts, with one member per property plus None and All. A boolean for each property would mean nine more members and no convenient way to pass a selection around. Nesting keeps such a general name out of the namespace, where it might collide with something else. ChangedParts exposes the accumulated value read-only, and HasChanged answers for a selection, returning true when any of the given parts is marked.

What counts as a change needs care. For Id and ArtworkId I compare the numbers. For the two paths I use !=, which on strings compares the characters, so a path rebuilt at run time with the same text is not a change, while one differing only in letter case is. That is the cautious side: the text held for the track really is different then.

For Track, DataClass, Artwork, Metadata and Operation I use ReferenceEquals. Using Equals would hand the decision to types that may or may not define it, and two separate objects that are equal today can drift apart tomorrow. Swapping in another object therefore always marks the part, even if its contents happen to match. The price is an occasional needless write, which I prefer to a missed one.

Reference comparison has a blind spot: if somebody alters the object already held in Metadata or Operation, or refills the stream in Artwork, no setter runs and nothing is marked. Watching inside those objects would require them to cooperate, which is far more than this class should demand. MarkChanged covers it instead: whoever alters the object says so. The comment on ChangedParts states the limit, so nobody has to discover it.

The other half is settling. AcceptChanges takes a selection rather than always clearing everything, because metadata and artwork may well be written in separate steps. If the metadata is written and the artwork then fails, the caller accepts Parts.Metadata alone, and Artwork remains marked for the next attempt. A parameterless version would either lose that or force the caller to mark the artwork again.

Take a fresh item and assign 42 to Id. Today m_trackId goes from 0 to 42 and that is all that happens. With the new lines m_trackId also becomes 42, and ChangedParts becomes Parts.Id, numerically 2. Assigning "Music/F01/song.mp3" to PathInLibrary afterwards gives Id and PathInLibrary together, which is 6. After AcceptChanges(Parts.All) the value is None, and assigning 42 to Id once more leaves it None, because 42 does not differ from 42.

Now a partial case. Starting from that settled item, setting ArtworkId to 7 and Metadata to a new object gives 256 plus 64, so 320. AcceptChanges(Parts.Metadata) leaves 256, HasChanged(Parts.Artwork | Parts.ArtworkId) is true and HasChanged(Parts.Metadata) is false. Under the present lines both assignments simply land in their fields, and there is nothing on the item to ask.

Some edges follow from this. A new item starts with nothing marked, and assigning 0 to Id or null to Track on it marks nothing either, since the fields already hold those values. Going from 42 to 43 and back to 42 leaves Id marked: I keep no baseline, so the mark means the part was replaced at some point, not that it differs from what was last written. An item filled from the device itself starts with its assigned parts marked, so whoever loads it should accept them afterwards.

The enum permits casts of arbitrary numbers, so MarkChanged masks its argument with Parts.All. Without that, a stray bit would keep ChangedParts from ever comparing equal to a combination of real parts until somebody cleared exactly that bit. AcceptChanges needs no such mask, as clearing a bit that is not set does nothing, and HasChanged(Parts.None) is false by its own arithmetic.

Compatibility is straightforward. Each setter still stores the given value in every case, including null, because the assignment stands after the test and not inside it. No property changes its name or type, so callers that only fill and read items need no change. The two comments that describe the class as purely storing values do become untrue, so I reword both to mention the record of changes.

A test should walk all nine properties: assign a different value, expect exactly that one part, accept it, assign the same value again and expect None. That catches a setter wired to the wrong member, the likeliest slip here. Beyond that I would pin down two equal strings built separately, two distinct but empty metadata objects, a partial accept that leaves the other parts alone, and MarkChanged for an object altered in place. The updating code can start consulting HasChanged later; until then it behaves as it does now.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Class representing an item in the device library.
-    /// This is a placeholder object only, that only contains descriptions and filenames.
+    /// This is a placeholder object only, that contains descriptions and filenames, and a record
+    /// of which of them changed since they were last accepted as synchronised.
     /// </summary>
     public sealed class SyncItem
     {
         /// <summary>
-        /// The class only stores what it is given; no setter validates or copies, so null is
-        /// accepted everywhere.
+        /// The class stores what it is given; no setter validates or copies, so null is accepted
+        /// everywhere. A setter also marks its part as changed when the new value differs.
         /// </summary>
         private MediaEntry m_track;
         private long m_trackId;
@@ -32,6 +33,10 @@
             }
             set
             {
+                if (!ReferenceEquals(m_track, value))
+                {
+                    m_ChangedParts |= Parts.Track;
+                }
                 m_track = value;
             }
         } // end Track
@@ -48,6 +53,10 @@
             }
             set
             {
+                if (m_trackId != value)
+                {
+                    m_ChangedParts |= Parts.Id;
+                }
                 m_trackId = value;
             }
         } // end ID
@@ -64,6 +73,10 @@
             }
             set
             {
+                if (m_PathInLibrary != value)
+                {
+                    m_ChangedParts |= Parts.PathInLibrary;
+                }
                 m_PathInLibrary = value;
             }
         } // end PathInLibrary
@@ -80,6 +93,10 @@
             }
             set
             {
+                if (m_FilePathOnDevice != value)
+                {
+                    m_ChangedParts |= Parts.FilePathOnDevice;
+                }
                 m_FilePathOnDevice = value;
             }
         } // end FilePathOnDevice
@@ -97,6 +114,10 @@
             }
             set
             {
+                if (!ReferenceEquals(m_DataClass, value))
+                {
+                    m_ChangedParts |= Parts.DataClass;
+                }
                 m_DataClass = value;
             }
         } // end DataClass
@@ -118,6 +139,10 @@
             }
             set
             {
+                if (!ReferenceEquals(m_ArtworkStream, value))
+                {
+                    m_ChangedParts |= Parts.Artwork;
+                }
                 m_ArtworkStream = value;
             }
         } // end ArtworkStream
@@ -135,6 +160,10 @@
             }
             set
             {
+                if (!ReferenceEquals(m_IPodTrack, value))
+                {
+                    m_ChangedParts |= Parts.Metadata;
+                }
                 m_IPodTrack = value;
             }
         } // end Metadata
@@ -156,6 +185,10 @@
             }
             set
             {
+                if (!ReferenceEquals(m_Operation, value))
+                {
+                    m_ChangedParts |= Parts.Operation;
+                }
                 m_Operation = value;
             }
         } // end Operation
@@ -177,9 +210,79 @@
             }
             set
             {
+                if (m_ArtworkID != value)
+                {
+                    m_ChangedParts |= Parts.ArtworkId;
+                }
                 m_ArtworkID = value;
             }
         } // end ArtworkId
+
+
+        /// <summary>
+        /// The parts of an item that are followed for changes, one for each property that can
+        /// be assigned.
+        /// </summary>
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Track = 1,
+            Id = 2,
+            PathInLibrary = 4,
+            FilePathOnDevice = 8,
+            DataClass = 16,
+            Artwork = 32,
+            Metadata = 64,
+            Operation = 128,
+            ArtworkId = 256,
+            All = Track | Id | PathInLibrary | FilePathOnDevice | DataClass | Artwork
+                | Metadata | Operation | ArtworkId
+        } // end Parts
+
+
+        private Parts m_ChangedParts;
+        /// <summary>
+        /// Parts that were given a different value, or were passed to MarkChanged, since they
+        /// were last accepted. A change made inside an object the item already holds is not
+        /// noticed here; report it with MarkChanged.
+        /// </summary>
+        public Parts ChangedParts
+        {
+            get
+            {
+                return m_ChangedParts;
+            }
+        } // end ChangedParts
+
+
+        /// <summary>
+        /// Tells whether at least one of the given parts has changed.
+        /// </summary>
+        public bool HasChanged(Parts parts)
+        {
+            return (m_ChangedParts & parts) != Parts.None;
+        } // end HasChanged
+
+
+        /// <summary>
+        /// Marks parts as changed whose object was altered in place, such as an edited Operation
+        /// entry or a refilled Artwork stream. Bits that stand for no part are ignored.
+        /// </summary>
+        public void MarkChanged(Parts parts)
+        {
+            m_ChangedParts |= parts & Parts.All;
+        } // end MarkChanged
+
+
+        /// <summary>
+        /// Settles the given parts once they are written to the device, or after the item was
+        /// filled from it. The values stay as they are, and other parts keep their mark.
+        /// </summary>
+        public void AcceptChanges(Parts parts)
+        {
+            m_ChangedParts &= ~parts;
+        } // end AcceptChanges
 
 
     } // end class SyncItem
